The HUD can only be opened full. Showing it always starts health at max, so code that brings the HUD back while the player is already hurt cannot show the real value. We need a way to open the HUD at a given starting health, kept within zero and max. The existing way of opening it must still fill to max as it does today.

Today ShowHudMenu creates the shared HudMobile on first use and calls hud.Init with the player's max health cast to int. It then calls hud.AddHealth with that same max value before telling the message and tutorial managers that the HUD is showing. The amount added is hard-wired to Singletons.player.maxHealth. So every path that opens the HUD starts it full. No caller can say "show the HUD, but the player is at 40".

I keep the parameterless ShowHudMenu exactly as callers use it now and make it forward to a new overload that takes the starting health. The overload does the work: it creates the HUD if needed and runs Init with the truncated max. It then adds the requested amount, clamped to the range 0 to that max, and finally notifies the two managers in the same order as before.

I considered using a float parameter so a fractional value could be passed straight through. I chose int because the HUD already works in ints, and because passing maxHealth into a float parameter would need an explicit cast if that field is a double. The parameterless version passes (int)Singletons.player.maxHealth, so the truncation described in the existing comment still happens in the same place.

Clamping matters at both ends. A value above max would overfill the bar relative to what Init was given. A negative value passed to AddHealth would probably behave as damage on a fresh HUD. With Mathf.Clamp, which comes from UnityEngine and is already imported, 150 becomes the max and -5 becomes 0. A starting health of 0 still calls AddHealth(0). That is probably harmless, but it should be checked in HudMobile. Init is still called on every show with the max, so reusing the shared hud instance does not change. The warning branch keeps its text.

Here are some examples with maxHealth 99.7. Under the present lines, ShowHudMenu gives Init(99, false) and then AddHealth(99). Under the new lines, ShowHudMenu() gives exactly the same calls. ShowHudMenu(40) gives Init(99, false) and AddHealth(40). ShowHudMenu(150) gives AddHealth(99), and ShowHudMenu(-5) gives AddHealth(0). A test should pin the parameterless path to full health, a value inside the range passing through unchanged, and both clamp bounds. It should also check that OnHudShow on the message and tutorial managers still runs after AddHealth in every case.

@@ -71,6 +71,18 @@
     /// </summary>
     public void ShowHudMenu()
     {
+        // (int) truncates toward zero, so a fractional max health such as 99.7 starts the HUD
+        // at 99.
+        ShowHudMenu((int)Singletons.player.maxHealth);
+    }
+
+    /// <summary>
+    /// Shows the HUD filled to startingHealth instead of max health, for example when the player
+    /// comes back already hurt. The value is clamped between 0 and max health before it is added,
+    /// and the message and tutorial managers are told afterwards, as with the full HUD.
+    /// </summary>
+    public void ShowHudMenu(int startingHealth)
+    {
         if (hud == null)
         {
             hud = new HudMobile();
@@ -78,10 +90,9 @@
 
         if (hud != null)
         {
-		    // (int) truncates toward zero, so a fractional max health such as 99.7 starts the HUD
-		    // at 99.
-		    hud.Init((int)Singletons.player.maxHealth, false);
-            hud.AddHealth((int)Singletons.player.maxHealth);
+		    int maxHealth = (int)Singletons.player.maxHealth;
+		    hud.Init(maxHealth, false);
+            hud.AddHealth(Mathf.Clamp(startingHealth, 0, maxHealth));
 			Singletons.messageManager.OnHudShow();
 			Singletons.tutorialManager.OnHudShow();
         }
